The DIN EN 12464-1 raster goes wrong for any surface that does not lie in an axis plane.

For a tilted surface, such as a roof or a shed-roof face, the raster is projected onto the Y/Z plane at the surface's minimum X. Its points then lie beside the surface rather than on it.

A surface whose extent is zero along two axes produces NaN point counts and an invalid array size. An axis plane is recognised only when an extent is exactly zero, so rounding noise turns a flat face into a "tilted" one. A very short side can also round to zero points.

Every real surface should get a raster that lies on it. Axis-aligned rooms must keep today's points.

`Calc12464Raster` measures a surface through the extent vector `s`, taken from `MinVector` to `MaxVector`. It then asks `ThreeDtoTwoD` which axis has zero extent. The two remaining components become the side lengths `a` and `b`. Each point is built on those two axes by `TwoDtoThreeD` and shifted by `face.MinVector`. That is sound for floors, ceilings and walls that lie in an axis plane. Every other case goes wrong in its own way.

The first case is a tilted surface. Its extent has three non-zero components. `ThreeDtoTwoD` leaves `index` at 0 and returns Y and Z, and its own summary admits this. Take an extent of (8, 5, 1), for example a roof rising along Y. The sides become a = 5 and b = 1. The ratio is 5, so the spacing comes from the shorter side: 0.2 · 5^0 = 0.2. That gives round(5 / 0.2) = 25 by round(1 / 0.2) = 5 points. Every one of them has X equal to the minimum X, so the points form a strip along one edge of the roof, not a raster over it. Both the counts and the positions are wrong. The Surface constructor computes this raster for every surface, so any room with roof faces carries such a raster.

The second case is a degenerate extent: a line or a point. `ThreeDtoTwoD` returns -1 with a = b = 0, and the caller only calls `Debugger.Break()` and carries on. X / Y is then NaN and the comparison with 2 fails, so x = Y = 0. `Math.Log10(0)` is negative infinity, so the spacing becomes 0. X / 0 is NaN, and `Math.Round` keeps it NaN. Casting NaN to int gives an unspecified value, so the `new Point[(int)na, (int)nb]` allocation is meaningless and can throw.

The third weakness is the exact `vector[i] == 0` test. An extent computed from transformed or accumulated coordinates can hold a tiny residue in the normal direction. That residue turns a flat wall into the "no zero component" case and sends it into the broken projection above.

The last one is small. The count is d/p with p = 0.2 · 5^log10(d), which works out to 5 · d^(1 − log10 5), about 5 · d^0.301. For a side of 1e-4 that is 0.3125, which rounds to 0. The raster then has no row at all even though the side exists.

I fix all of these inside the 12464 raster. Each one is a way for that raster to miss the surface it belongs to.

`ThreeDtoTwoD` gets two named return values instead of one magic -1. `DegenerateExtent` keeps the old -1, and the new `TiltedExtent` is -2. Both are private constants, so nothing outside the class sees them. A component now counts as zero when its absolute value is at most `ZeroExtentTolerance` (1e-9) times the length of the extent vector.

A relative tolerance suits this better than an absolute one. It does not depend on whether the model is in metres or millimetres. For a real room it is far below any physical size: a 8 × 5 floor has an extent of length about 9.43, so the tolerance is about 9.4e-9. A zero-length extent gives a tolerance of 0. All three components then count as zero, so a point is still reported as degenerate. When no component is zero, the function now says so explicitly instead of pretending the X axis was flat.

For a tilted surface I do not try to pick a "best" projection plane. Any projection of a tilted rectangle onto two axes shortens it and moves its points off the plane. The surface already carries its own edge vectors `u` and `v` and an `Origin`. The LiTG raster in the same class probably relies on the face being `Origin` plus fractions of `u` and `v`. So the tilted branch takes a = |u| and b = |v| and applies the unchanged counting rules to those lengths. Each point is placed at `Origin + (alonga / a) · u + (alongb / b) · v`, which is on the surface by construction.

I considered using `u` and `v` for every surface, which would be simpler. I keep the axis path for the faces it already handles because those rasters are anchored at `MinVector`. The edge vectors may point in negative directions or start at another corner, which would move or reorder the existing points of every rectangular room. Room tests compare floor and ceiling rasters of `RectangularRoom`, and those must stay identical.

To share the placement logic, I name the two in-plane coordinates `alonga` and `alongb`. `alonga` is `jx` when a ≥ b and `jy` otherwise, and `alongb` is the other one. That is exactly what the present `a >= b ? TwoDtoThreeD(jx, jy, …) : TwoDtoThreeD(jy, jx, …)` passes. The axis path therefore calls `TwoDtoThreeD(alonga, alongb, ignoreindex)` with the same arguments as before. In the tilted path the same pair selects the fractions of `u` and `v`.

The degenerate case and any non-positive side now return an empty `Point[0, 0]` before any logarithm is taken. The `Debugger.Break()` stays, matching how the file reports bad input elsewhere. The guard also covers a tilted face whose `u` or `v` has zero length. In the axis path it cannot trigger after the tolerance change, because the two kept components are above a non-negative tolerance. For the short-side problem, both `na` and `nb` are clamped to at least one with `Math.Max(1.0, …)`. A side of 1e-4 then gets a single point in its middle, since jx = X / 1 / 2. Sides long enough to give one or more points round exactly as before. I also add a remark to the method summary, because callers can now receive an empty raster for a line or a point instead of an exception.

Under the new lines, the same 8 × 5 floor is unchanged. Its extent (8, 5, 0) is still recognised as index 2 with a = 8 and b = 5. The ratio 1.6 keeps the spacing from 8: 0.2 · 5^0.903 ≈ 0.855, so round(9.35) = 9. The short side gets 0.2 · 5^0.699 ≈ 0.616, so round(8.12) = 8. The point placement passes the same coordinates to `TwoDtoThreeD` and adds `MinVector`, so the 9 × 8 raster is the one produced today.

Now take the roof with extent (8, 5, 1), whose edges are, say, u = (8, 0, 0) and v = (0, 5, 1). The sides become 8 and about 5.099. The ratio is about 1.57, so the spacing again comes from 8 and gives 9 points along u. The short side gets a spacing of 0.2 · 5^0.7075 ≈ 0.625 and round(8.16) = 8 points. Every point lies in the sloped plane instead of on the edge at minimum X.

Tests should pin four things. A `RectangularRoom` floor, ceiling and long floor keep their current rasters point for point. A tilted rectangle yields points that all satisfy the plane of `Origin`, `u` and `v`, with the counts above. An extent that differs from an axis plane only by 1e-12 is treated as that plane. A line-shaped surface returns a zero-size array instead of throwing.

@@ -156,7 +156,28 @@
     public class RasterCalculation
     {
         /// <summary>
+        /// Returned by ThreeDtoTwoD when two or more extent components are zero (a line or a
+        /// point).
+        /// </summary>
+        private const int DegenerateExtent = -1;
+
+        /// <summary>
+        /// Returned by ThreeDtoTwoD when no extent component is zero, so the surface does not lie
+        /// in an axis plane.
+        /// </summary>
+        private const int TiltedExtent = -2;
+
+        /// <summary>
+        /// Extent components at most this fraction of the extent length count as zero, so
+        /// rounding noise does not make a flat surface look tilted.
+        /// </summary>
+        private const double ZeroExtentTolerance = 1e-9;
+
+        /// <summary>
         /// Berechnung des Rasters nach DIN EN 12464-1
+        /// Surfaces in an axis plane are measured on their two axes from MinVector; tilted
+        /// surfaces are measured along their edges u and v from Origin, so the points lie on the
+        /// surface. A line or a point yields an empty raster.
         /// </summary>
         /// <param name="face">Fläche</param>
         /// <param name="parameters">keine Parameter</param>
@@ -192,8 +213,23 @@
 
             //Dimension mit Länge 0 ermitteln
             int ignoreindex = ThreeDtoTwoD(s, out a, out b);
-            if (ignoreindex < 0)
+
+            // A tilted face has no axis of zero extent, and projecting it onto two axes would put
+            // the points beside the surface. Its sides are then measured along its own edges.
+            bool tilted = ignoreindex == TiltedExtent;
+            if (tilted)
+            {
+                a = face.u.Length;
+                b = face.v.Length;
+            }
+
+            // A line or a point has no area to place a raster on; it gets an empty raster instead
+            // of a count computed from NaN.
+            if (ignoreindex == DegenerateExtent || a <= 0 || b <= 0)
+            {
                 Debugger.Break();
+                return new Point[0, 0];
+            }
 
             //Längere Seite
             double X = Math.Max(a, b);
@@ -222,7 +258,8 @@
 
             //Anzahl besitzt eine Nachkommastelle - Anzahl muss ganze Zahl sein für BSP!
             // The count runs along the whole longer side X, also when the spacing comes from Y.
-            na = Math.Round(X / na, 0);
+            // A very short side still gets one point in its middle instead of none.
+            na = Math.Max(1.0, Math.Round(X / na, 0));
 
             //Aufteilung der shorter side
             y = Y;
@@ -232,7 +269,7 @@
             nb = 0.2 * Math.Pow(5, Math.Log10(y));
 
             //Anzahl besitzt eine Nachkommastelle - Anzahl muss ganze Zahl sein für BSP!
-            nb = Math.Round(y / nb, 0);
+            nb = Math.Max(1.0, Math.Round(y / nb, 0));
 
             // The first index runs along the longer side X and the second along the shorter side
             // Y.
@@ -250,10 +287,23 @@
                     jy += j * (Y / nb);
 
                     
-                    // Coordinates are measured from the surface's minimum corner; the longer side
-                    // stays on the axis it lies on.
-                    Point onface = a >= b ? TwoDtoThreeD(jx, jy, ignoreindex) : TwoDtoThreeD(jy, jx, ignoreindex);
-                    result[i, j] = onface + face.MinVector;
+                    // alonga runs along side a and alongb along side b, so the longer side stays
+                    // on the axis or edge it lies on.
+                    double alonga = a >= b ? jx : jy;
+                    double alongb = a >= b ? jy : jx;
+
+                    if (tilted)
+                    {
+                        // Fractions of u and v, measured from the surface origin, keep the point
+                        // on the tilted surface.
+                        result[i, j] = (Point)(face.Origin + (alonga / a) * face.u + (alongb / b) * face.v);
+                    }
+                    else
+                    {
+                        // Coordinates are measured from the surface's minimum corner.
+                        Point onface = TwoDtoThreeD(alonga, alongb, ignoreindex);
+                        result[i, j] = onface + face.MinVector;
+                    }
                 }
          
             return result;
@@ -261,8 +311,10 @@
 
         /// <summary>
         /// Returns the index of the single zero component of the extent vector and the other two
-        /// components as x and y. Two or more zero components give -1 with x = y = 0. If no
-        /// component is zero, index stays 0 and Y, Z are returned.
+        /// components as x and y. A component counts as zero when it is at most
+        /// ZeroExtentTolerance times the extent length. Two or more zero components give
+        /// DegenerateExtent with x = y = 0. If no component is zero, the surface does not lie in
+        /// an axis plane and TiltedExtent is returned with x = y = 0.
         /// </summary>
         private static int ThreeDtoTwoD(Vector vector, out double x, out double y)
         {
@@ -271,9 +323,13 @@
             bool found1 = false;
             bool found2 = false;
 
+            // Extents computed from real coordinates can carry rounding noise, so components
+            // that are tiny compared with the whole extent count as zero.
+            double tolerance = ZeroExtentTolerance * vector.Length;
+
             for (int i = 0; i < vector.Dimensions; i++)
             {
-                if (vector[i] == 0)
+                if (Math.Abs(vector[i]) <= tolerance)
                     if (found1)
                         found2 = true;
                     else
@@ -287,7 +343,14 @@
             {
                 x = 0;
                 y = 0;
-                return -1;
+                return DegenerateExtent;
+            }
+
+            if (!found1)
+            {
+                x = 0;
+                y = 0;
+                return TiltedExtent;
             }
 
             switch (index)
